The Import Data Log dialog has no place of its own to tell the user anything. When the import handler decides it cannot go ahead with the current column choices, it can only pop up a separate message box or do nothing. Either way, the user loses sight of the data they are fixing. I'd like the dialog to have a short status line beside the Import and Cancel buttons. The import handler should be able to write to it without closing the form. It should start out empty, and each new Import attempt should clear any message left from the previous one.

Right now the form is just a panel holding three controls: the DataImportView anchored on all four sides, and the Import and Cancel buttons anchored bottom-right. Import does nothing except raise RequestImport. The handler then reads ImportView itself, through GetImportResults and GetColumnAssignments, and decides what happens next. Cancel carries DialogResult.Cancel and is the form's CancelButton, so Escape works too. Nothing in the form can show the user a message.

Across the whole bottom strip, the only controls are the two buttons at x 685 and 781. Everything to their left, from the panel edge up to 685, is empty space.

This matters because of how the import flow is split. The handler attached in the data import system runs the whole import inside a lambda that reads the view's results. That handler is probably also where a bad setup gets detected, such as a missing column assignment or a stream the log cannot supply. When that happens the form stays open and the user is expected to adjust the view and try again. The handler has no way to explain what went wrong in the dialog itself. The only options are a message box, which covers the grid the user needs to look at, or staying silent, which leaves the Import button looking broken.

A status line in that empty strip is the natural fix. The form already follows the pattern of the handler reaching into it through ImportView, so a settable text property fits how callers use it. Handlers can set it, and tests can read it back.

I considered two other approaches. One was to change RequestImport to a cancellable event that closes the form unless the handler objects. That changes when and how the form closes, and the current handler and the test that drives the form depend on that. The other was to put the message inside DataImportView. That widens a view which is probably shared with other import paths, and the message concerns the dialog's action, not the grid. A plain label owned by this form leaves the event, the buttons and the view exactly as they are.

For the control I'll use a KryptonLabel, since everything else on the form comes from the Krypton toolkit and it will pick up the same palette. Two details need care. Krypton labels size themselves to their text by default, so AutoSize has to be off and the label given a fixed size. A KryptonLabel also comes with its own default text, so Values.Text has to be set to an empty string explicitly or the dialog would open showing a placeholder word.

The label goes at (12, 531), the same top as the buttons, with a height of 25 so it lines up with them. It is 667 wide so it ends at 679, just short of Import at 685. It is anchored bottom, left and right, so it moves with the buttons when the form is resized and stretches across the freed space. It is added to the panel next to the other controls and gets TabIndex 3, after Cancel, so the existing tab order of view, Import, Cancel is unchanged.

The new StatusText property reads and writes the label's Values.Text. The setter turns null into an empty string, so a handler can clear the line by assigning either value.

BtnImportClick clears StatusText before it raises RequestImport. Without that, a message about a problem the user has since fixed would stay on screen while a successful import runs, or next to a different failure. Clearing first means whatever is showing after a click came from that click.

The order also has a consequence for handlers. If a handler sets a message and then closes the form, nothing is lost because the form is going away. If it sets a message and returns, the message stays until the next Import click. The header comment describes the form's layout and what Import does, and the class summary describes its layout, so both need updating to mention the status line, and the header also the clearing. Otherwise they would describe a form with two controls under the view.

Here is an example. Today, with no column assigned, the handler can only show a message box or nothing, and the dialog looks exactly as it did before the click. With the change, the handler assigns "Assign a time column before importing." to StatusText. The dialog then shows that text bottom-left while the grid stays visible and usable. The user assigns the column and clicks Import again. The line is cleared first, then the handler runs, and if the import succeeds the line simply stays empty. A second example is that assigning null gives an empty line, the same as assigning an empty string.

Callers keep working as before. The data import system sets Text on construction, loads streams and raw rows through ImportView, and subscribes to RequestImport, and none of those members change. The test that drives the form through TestPrograms.Driving also keeps its behaviour. That test is the right place to pin down the new parts: StatusText is empty when the form opens, a value assigned to it reads back unchanged, and clicking Import clears it before the handler sees the form.

@@ -1,7 +1,8 @@
 /*
- * Puts a DataImportView above Import and Cancel buttons. Import only raises RequestImport, and the
- * handler reads ImportView itself. Cancel has DialogResult.Cancel, so clicking it or pressing
- * Escape closes a modally shown form with that result.
+ * Puts a DataImportView above a status line and the Import and Cancel buttons. Import clears the
+ * status line and raises RequestImport, and the handler reads ImportView itself; a handler that
+ * cannot go ahead can say why through StatusText without closing the form. Cancel has
+ * DialogResult.Cancel, so clicking it or pressing Escape closes a modally shown form with that result.
  */
 namespace TorteDex.SensorExplorer.Views.Data.Import
 {
@@ -12,13 +13,14 @@
     using ComponentFactory.Krypton.Toolkit;
 
     /// <summary>
-    /// The Import Data Log dialog: the data import view, Import and Cancel.
+    /// The Import Data Log dialog: the data import view, a status line, Import and Cancel.
     /// </summary>
     public class DataLogImportForm : KryptonForm
     {
         private KryptonPanel _panel;
         private KryptonButton _btnImport;
         private KryptonButton _btnCancel;
+        private KryptonLabel _lblStatus;
 
         public DataLogImportForm()
         {
@@ -29,8 +31,22 @@
 
         public DataImportView ImportView { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the message shown to the left of the Import and Cancel buttons.
+        /// It is empty when the form opens and is cleared each time Import is clicked,
+        /// before RequestImport is raised. Setting null clears it.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _lblStatus.Values.Text; }
+            set { _lblStatus.Values.Text = value ?? string.Empty; }
+        }
+
         private void BtnImportClick(object sender, EventArgs e)
         {
+            // A message from an earlier attempt no longer applies once the user tries again.
+            StatusText = string.Empty;
+
             if (RequestImport != null)
             {
                 RequestImport(this, EventArgs.Empty);
@@ -43,6 +59,7 @@
             ImportView = new DataImportView();
             _btnImport = new KryptonButton();
             _btnCancel = new KryptonButton();
+            _lblStatus = new KryptonLabel();
             ((ISupportInitialize)_panel).BeginInit();
             _panel.SuspendLayout();
             SuspendLayout();
@@ -51,6 +68,7 @@
             _panel.Controls.Add(ImportView);
             _panel.Controls.Add(_btnImport);
             _panel.Controls.Add(_btnCancel);
+            _panel.Controls.Add(_lblStatus);
             _panel.Dock = DockStyle.Fill;
             _panel.Name = "_panel";
 
@@ -76,6 +94,14 @@
             _btnCancel.TabIndex = 2;
             _btnCancel.Values.Text = "Cancel";
 
+            _lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _lblStatus.AutoSize = false;
+            _lblStatus.Location = new Point(12, 531);
+            _lblStatus.Name = "_lblStatus";
+            _lblStatus.Size = new Size(667, 25);
+            _lblStatus.TabIndex = 3;
+            _lblStatus.Values.Text = string.Empty;
+
             CancelButton = _btnCancel;
             ClientSize = new Size(883, 566);
             Controls.Add(_panel);
